When the designer's style bundle is served, its stylesheets are joined byte for byte. If a stylesheet after the first one was saved as UTF-8 with a byte order mark, that mark ends up in the middle of the response. Browsers read it there as part of the next selector, so the first rule of that stylesheet silently stops applying. The joined bundle should contain no byte order marks left over from the joins, however the individual stylesheets were saved. A mark at the very start of the response, and files served on their own, must stay as they are.

The loop that builds the response opens each embedded file and copies its stream straight into the shared content, and the result goes out as one byte array. The comment on Bundles says the same thing: a bundle is served as its files joined. For bytes that is exact, but for text files it misses one detail. A UTF-8 file may begin with the three bytes EF BB BF, which mean something only at the start of a stream. Once the file is appended behind another, they are ordinary content.

In CSS that matters. The style bundle is registered as text/css, so a browser parses the joined text as one stylesheet. It strips a mark at the very beginning, but U+FEFF further in counts as a character that may appear in a name. A file starting with a mark and then .toolbar therefore yields a selector for an element called U+FEFF with class toolbar, which matches nothing. If the file opens with an at-rule such as @media, the whole block is likely to be lost, because it no longer starts with the at sign. Nothing throws, and the stylesheet looks right in an editor, so the cause is hard to spot.

Take two small files: .a{} without a mark, four bytes, and .b{} with one, seven bytes. Today the copy gives eleven bytes with EF BB BF sitting between the two rules, and the rule for .b is dead. With the change the result is eight bytes, .a{}.b{}, and both rules apply. If the first file has a mark as well, today's fourteen bytes become eleven: the leading mark stays and only the inner one goes.

I decide whether to skip by looking at how much content has been written so far, not by counting files. That follows the real condition, namely whether the next byte lands at the start of the response. If the first file happens to be empty, the second one is effectively first and keeps its mark, which is harmless there. If the first file consists of nothing but a mark, the content is no longer empty and the second file's mark is dropped, so the response still has exactly one.

Dropping every mark, including the first, would be simpler, but a leading mark tells the browser how to decode the stylesheet, and removing it could change how non-ASCII characters are read. Decoding each file to a string and encoding it again is also out. Image files are probably served through the same loop as a single file, and a round trip through text would damage them. Working on bytes, and only once something has been written, leaves a file served alone untouched. Resaving the stylesheets without marks would help only until some editor puts one back.

The check itself reads byte by byte against the UTF-8 preamble from System.Text. On the first mismatch it rewinds the stream to zero, so a file without a mark, or one shorter than three bytes, is copied whole; at the end of a stream ReadByte returns -1, which never equals a preamble byte. Rewinding needs a seekable stream, and the streams the runtime hands out for embedded resources are seekable. When all three bytes match, the position is already behind the mark and the normal copy carries on from there.

Opening and copying a file moves into a small method of its own, which keeps the loop readable. The comment on Bundles has to change too, since a plain join no longer describes what is served. The signature and the returned tuple stay as they are, so the controller that calls GetFileForContentIdentifier needs no change. I leave UTF-16 marks alone: joining files in different encodings is a separate problem that skipping a few bytes would not solve.

A test should pin down a bundle whose second file has a mark, one where both files have it, and one where neither does, comparing exact bytes each time. It should also check that a single file beginning with a mark comes back unchanged. The last case matters most, because it guards against somebody later making the skip unconditional.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web.Optimization;
 using System.Web.Routing;
 
@@ -15,10 +16,12 @@
     public static class StaticFileManager
     {
         private static readonly Assembly _assembly = typeof(StaticFileManager).Assembly;
+        private static readonly byte[] _utf8ByteOrderMark = Encoding.UTF8.GetPreamble();
         private static readonly ConcurrentDictionary<string, string> _mimeTypes = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The bundles registered by <see cref="AdhocWebDesignerBundleConfig"/>; a bundle is served as its files joined.
+        /// The bundles registered by <see cref="AdhocWebDesignerBundleConfig"/>; a bundle is served as its files joined,
+        /// without the byte order marks that would otherwise end up between them.
         /// </summary>
         internal static BundleCollection Bundles { get; set; }
 
@@ -56,13 +59,41 @@
             {
                 foreach (var file in files)
                 {
-                    using (var stream = _assembly.GetManifestResourceStream(file))
-                    {
-                        stream.CopyTo(content);
-                    }
+                    AppendFile(file, content);
                 }
                 return Tuple.Create(mimeType, content.ToArray());
             }
         }
+
+        /// <summary>
+        /// Appends an embedded file to the content. A byte order mark is only valid at the very start of the content;
+        /// further in, browsers take it for a part of the next CSS selector, so it is left out there.
+        /// </summary>
+        private static void AppendFile(string file, MemoryStream content)
+        {
+            using (var stream = _assembly.GetManifestResourceStream(file))
+            {
+                if (content.Length > 0)
+                {
+                    SkipByteOrderMark(stream);
+                }
+                stream.CopyTo(content);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream behind its UTF-8 byte order mark, or leaves it at the start if it has none.
+        /// </summary>
+        private static void SkipByteOrderMark(Stream stream)
+        {
+            foreach (var expected in _utf8ByteOrderMark)
+            {
+                if (stream.ReadByte() != expected)
+                {
+                    stream.Position = 0;
+                    return;
+                }
+            }
+        }
     }
 }
